The Beckhoff instructions send the model to change the declaration or the ST body of an existing object, but the dialect part is only two bullets. It never says what belongs in each section of a `.TcPOU`, how that differs from a plain `.st` source, how methods, properties and actions are shaped, or how long variables keep their values. A model can follow every step and still write text that does not compile or misbehaves. Give it that TwinCAT guidance, tied to the steps that need it, and keep the two existing bullets word for word.

The workflow is precise about tools and vague about language. Step 3 tells the model to use `twincat_modifica_pou` on the declaration or the ST body of an existing object, with an ID and an expected hash. What it should write there is left to Dialetto, and Dialetto holds two bullets: one names the language and says one POU per file with heading and name, the other says not to invent file and line when a compile message lacks them. Nothing connects the section being changed to the form its text must take.

The first bullet even pulls the wrong way for this path. Suppose the request is to add a counter to `FB_Conta` and increment it. Under the present text, a model that reads "una POU per file, intestazione e nome" can reasonably produce one block running from `FUNCTION_BLOCK FB_Conta` to `END_FUNCTION_BLOCK`. That suits a textual source, but in a `.TcPOU` the declaration and the implementation are separate sections and no closing keyword belongs in either. Under the new text the model is told to put the heading and the `VAR` block holding `nConta : INT;` in the declaration, and only `nConta := nConta + 1;` in the implementation.

A second case compiles and is still wrong. Take a retry counter `nTentativi`, initially 0, declared in the `VAR` of a method and incremented once per call. After three calls it is 1 each time, because method locals restart at every call. The present bullets give no hint of this. The new ones say so and point to `VAR_INST` or to the variables of the block, where the same three calls give 3. A build report cannot catch that mistake, so the instructions are the right place to prevent it.

I put the guidance in Dialetto rather than growing step 3. The steps describe an order of work, and language rules buried in a numbered item would be hard to find and would blur that order. Dialetto is already joined to the end of the instructions, so extending it needs no new member and no change to how the text is assembled. The length does call for structure, so I group the rules under four third-level subheadings, which stay below the existing second-level heading.

The steps then need to lead there. Step 3 names the three groups that matter while writing, and step 5 names the one on diagnostics, since that is where `compilato` and the messages are read. This creates a small coupling: a subheading renamed in Dialetto would leave a step pointing at nothing. I record that in the comment on `IstruzioniDelGiro`. Building the names from shared constants would remove the coupling, but it would turn readable prose into interpolation for the sake of four titles.

Interpolation has another cost here. The new rules mention pragmas such as `{attribute 'qualified_only'}`, and in a plain raw literal those braces stand as written. In an interpolated one they would need extra dollar signs. I keep the literal plain and say why in its comment, so nobody converts it casually later.

I choose rules that prevent mistakes in an existing project rather than a language course. Keeping the name in the heading equal to the object's name matters because only the declaration is being changed. Leaving `AT %I*` and `AT %Q*` variables alone matters because their links live in the project, outside the POU. The call to `SUPER^();` matters because a base body does not run by itself under `EXTENDS`. The existing bullets keep their exact wording, with the one on messages moving under diagnostics, so anything that looks for those sentences still finds them.

The visible effect is a longer instruction text, both in the dialect part and in steps 3 and 5. If the engine limits the size of a profile's instructions, that still has to be checked. The registry creates the profile with `new ProfiloBeckhoff()`, and that keeps working because no constructor is introduced. The header comment also needs mending, since it speaks only of bullets closing the instructions.

A test should read `IstruzioniDelGiro` and check that every subheading cited by steps 3 and 5 also occurs as a `###` line, which guards the coupling directly. It should check that both original bullets are present unchanged, and that `{attribute 'qualified_only'}` arrives with single braces. I would not pin the whole text, because the wording of individual rules ought to stay easy to refine.

@@ -2,7 +2,9 @@
  * Describes TwinCAT 3 XAE projects to the engine as a ProfiloEngineering: fixed identity strings,
  * the tool-name prefix, the unit naming, the accepted source extension and a shared ST reader. The
  * model-facing instructions are built by joining the fixed workflow text with Dialetto, so the
- * dialect bullets always close the instructions under their own heading.
+ * dialect rules always close the instructions under their own heading. Those rules are grouped by
+ * subheading: the form of the text, the members of a POU, variables and references, diagnostics.
+ * The workflow steps send the model to the group it needs at that point.
  */
 using Zalvoro.V2.Sorgenti;
 
@@ -50,7 +52,8 @@
     /// <summary>
     /// In this raw string literal the indentation of the closing quotes is removed from every line.
     /// The text ends with the heading and a blank line, so Dialetto is appended directly beneath
-    /// it.
+    /// it. Steps 3 and 5 cite the subheadings of Dialetto by name: renaming one there means
+    /// renaming it here as well.
     /// </summary>
     public override string IstruzioniDelGiro => """
         ## Il giro di lavoro su TwinCAT 3 XAE
@@ -58,9 +61,9 @@
         non richiede una sessione IDE collegata e non si aggancia a quella dell'utente.
         1. Individua una copia autosufficiente della soluzione `.sln` in una sottocartella dedicata di `lavoro`, con `.tsproj`, `.plcproj` e sorgenti referenziati. Conserva gli originali.
         2. Usa `twincat_leggi_progetto` sul `.plcproj`, segui tutte le pagine, poi leggi i file `.TcPOU` pertinenti: identificativi degli oggetti, dichiarazioni, implementazioni e SHA256. Leggi anche metodi, proprieta e azioni prima di modificarli.
-        3. Usa `twincat_modifica_pou` per modificare dichiarazione o corpo ST di un oggetto esistente con ID e hash atteso. Lo strumento archivia il file precedente e modifica il file nella copia di lavoro: non crea una nuova copia dell'intero progetto. Preserva i figli e non converte implicitamente i linguaggi grafici. Per nuove POU o altri formati non dichiarare un import che questo strumento non esegue.
+        3. Usa `twincat_modifica_pou` per modificare dichiarazione o corpo ST di un oggetto esistente con ID e hash atteso. Prima di scrivere il testo segui, sotto Dialetto, `Forma del testo`, `Metodi, proprieta e azioni` e `Variabili e riferimenti`. Lo strumento archivia il file precedente e modifica il file nella copia di lavoro: non crea una nuova copia dell'intero progetto. Preserva i figli e non converte implicitamente i linguaggi grafici. Per nuove POU o altri formati non dichiarare un import che questo strumento non esegue.
         4. Usa `twincat_compila_copia` sulla `.sln`: crea uno snapshot separato, ne verifica i riferimenti e avvia una propria istanza XAE. Richiede Windows e XAE Shell 64 bit registrata come `TcXaeShell.DTE.17.0`, oltre alle librerie e ai dispositivi compatibili del progetto. Non modifica la sessione dell'utente, non attiva configurazioni e non scarica.
-        5. Leggi `compilato`, diagnostica e prove: il successo della chiamata non basta se `compilato` e' false. Correggi i file nella copia di lavoro e crea un nuovo snapshot di build; il report vale solo per lo snapshot che nomina. IDE assente, build interrotto o esito sconosciuto non significano compilato.
+        5. Leggi `compilato`, diagnostica e prove: il successo della chiamata non basta se `compilato` e' false. Per interpretare i messaggi segui `Diagnostica`, sotto Dialetto. Correggi i file nella copia di lavoro e crea un nuovo snapshot di build; il report vale solo per lo snapshot che nomina. IDE assente, build interrotto o esito sconosciuto non significano compilato.
         Gli strumenti generici per sessioni, import e salvataggio rimangono per compatibilita del catalogo,
         ma il loro ambiente e' assente: non usarli come prerequisito di questo percorso sui file.
         Nessun collegamento al controllore, modifica della configurazione attiva o download e' incluso.
@@ -70,10 +73,40 @@
         """ + Dialetto;
 
     /// <summary>
-    /// Only reaches the model through IstruzioniDelGiro.
+    /// Only reaches the model through IstruzioniDelGiro, whose steps cite these subheadings by
+    /// name. The literal is deliberately not interpolated, so the braces of the pragmas stand as
+    /// they are written.
     /// </summary>
     protected override string Dialetto => """
         - Structured Text di TwinCAT 3 (IEC 61131-3 con le estensioni a oggetti): una POU per file, intestazione e nome.
+
+        ### Forma del testo
+        - In un `.TcPOU` dichiarazione e implementazione sono sezioni separate: la prima contiene intestazione e blocchi `VAR` ... `END_VAR`, la seconda solo istruzioni.
+        - In quelle sezioni non scrivere `END_FUNCTION_BLOCK`, `END_FUNCTION`, `END_PROGRAM` o `END_METHOD`: l'oggetto e' chiuso dal file.
+        - In un sorgente `.st` la POU e' invece un testo unico: intestazione, variabili, corpo e parola di chiusura corrispondente.
+        - Il nome nell'intestazione e' quello dell'oggetto nel file: non cambiarlo modificando la sola dichiarazione.
+        - Un pragma `{attribute '...'}` sta sopra la riga a cui si riferisce: conservalo insieme a essa.
+
+        ### Metodi, proprieta e azioni
+        - Un metodo ha una propria dichiarazione `METHOD` e un proprio corpo; il risultato si assegna al nome del metodo.
+        - Una proprieta ha accessi `Get` e `Set` con corpi distinti; in entrambi il valore passa dal nome della proprieta.
+        - Un'azione non ha dichiarazione: usa le variabili della POU che la contiene.
+        - Con `EXTENDS` il corpo del blocco base non viene eseguito da solo: si richiama con `SUPER^();`.
+        - Un metodo che ridefinisce quello della base o realizza un'interfaccia ne conserva nome, parametri e tipo restituito.
+
+        ### Variabili e riferimenti
+        - Le `VAR` di un blocco funzione o di un programma conservano il valore tra un ciclo e l'altro; quelle di funzioni e metodi ripartono dal valore iniziale a ogni chiamata.
+        - In un metodo, cio' che deve durare va in `VAR_INST` o nelle variabili del blocco.
+        - Un blocco funzione, compresi `TON` e `R_TRIG`, si usa tramite un'istanza dichiarata: gli ingressi si passano con `:=`, le uscite si leggono con `=>`.
+        - `POINTER TO` si assegna con `ADR(...)` e si legge con `^`; `REFERENCE TO` si assegna con `REF=` e si usa senza `^`.
+        - Prima dell'uso controlla il puntatore con `<> 0` e il riferimento con `__ISVALIDREF(...)`.
+        - Una `STRING` senza lunghezza indicata tiene 80 caratteri; i testi `STRING` usano apici singoli, i `WSTRING` doppi.
+        - Le liste globali con `{attribute 'qualified_only'}` richiedono il nome della lista davanti alla variabile.
+        - Non rinominare e non togliere variabili con `AT %I*` o `AT %Q*`: i collegamenti a ingressi e uscite stanno nel progetto, fuori dalla POU.
+
+        ### Diagnostica
         - I messaggi di compilazione non portano sempre file e riga: quando mancano, non inventarli.
+        - In quel caso riporta il testo com'e' e cerca i nomi che cita negli oggetti gia' letti.
+        - Correggi prima l'errore iniziale: una dichiarazione errata puo' produrne altri a cascata.
         """;
 }
